The converted transaction flow can say how the money is delivered only through DeliveryMethod, which is a display label. Any code that must act differently for a bank deposit, a cash pickup or a home delivery has to compare that wording, or repeat the checks on TranTypeId and DeliveryType. Either way, it breaks silently when a label or a rule changes. Let callers read the delivery choice as a typed value, decided by exactly the same rules, with the label following from it so the two can never disagree. DeliveryMethod must keep returning the same three texts for the same data.

DeliveryMethod does two jobs in one getter. It decides which of three ways the money is delivered, by looking at TranTypeId and DeliveryType, and it returns the wording for that decision. Only the wording gets out. The decision is made inside the if chain and is lost as soon as the string is returned, so code that wants to branch on it has nothing but text to work with.

That text is a poor thing to branch on. The label is spelled Cash PickUp, with a space and a capital U, while the enum member behind the check is CashPickup, so a comparison typed from memory is easily wrong and the compiler will not object. The other way out, copying the conditions, is no better. The bank deposit case is a bare 3, the cash case needs an exact W as well as the right type id, and the order of the checks matters. A second copy could easily miss one of those details. The header comment says this class exists to carry selections as typed objects, and the delivery choice is the one that still comes out as a string.

I will therefore give the class a small enum, DeliveryKind, and a read-only property, SelectedDelivery, that holds the existing checks in their existing order. DeliveryMethod then becomes a switch from that value to its label. I considered a set of booleans, one per method, but three flags suggest combinations that cannot happen, and a caller could not switch over them. Exposing PaymentWayEnum directly does not fit either: the cash pickup member alone does not settle the matter, because DeliveryType has a say, and anything unmatched falls through to home delivery. The result is a different notion from the transaction type and deserves its own type.

I nest the enum in the class because it means nothing apart from this calculation, and nesting avoids a clash with a similar name elsewhere in the namespace. HomeDelivery comes first, so the enum's zero value matches the fallback of the rules. The property is computed on each read, as the label is today. A stored value could go stale, since TranTypeId has a public setter and can change after the object is built.

Two examples show that the label does not move. With TranTypeId 3 and DeliveryType W, the present getter stops at the first check and returns Bank Deposit. Under the new code SelectedDelivery is DeliveryKind.BankDeposit and the label is still Bank Deposit. With TranTypeId equal to (int)PaymentWayEnum.CashPickup and a lower-case w, assuming that member is not itself 3, the present code fails the case-sensitive comparison and returns Home Delivery. Afterwards SelectedDelivery is HomeDelivery and the label is again Home Delivery. A capital W on that second object gives CashPickup and Cash PickUp.

The summary that now sits above DeliveryMethod explains the order of the checks and the exact W, so it belongs with SelectedDelivery, and DeliveryMethod gets a short one of its own. The header comment also has to change, because it credits DeliveryMethod with deriving directly from the two fields. The comment about discarded assignments stays true, since the label still follows them through the new property. The converter copies the fields it needs by name, so an extra computed property should not affect what is saved. If anything serializes this class by reflection it would pick up one more value, which is probably not the case but worth a quick check.

A test should pin each kind together with its label: type id 3 with a W and with a null DeliveryType, the cash pickup id with W, w and null, and an unrelated id with W. It should also change TranTypeId on a live object and read both properties again, to show that neither keeps an old answer.

@@ -1,7 +1,7 @@
 /*
  * Carries the same transaction-flow values as TransactionFlow, with sender, recipient and bank
- * selections as typed objects and no storage attributes. DeliveryMethod is not stored; it derives
- * a label from TranTypeId and DeliveryType each time it is read.
+ * selections as typed objects and no storage attributes. SelectedDelivery is not stored; it is worked
+ * out from TranTypeId and DeliveryType each time it is read, and DeliveryMethod is its label.
  */
 using System;
 using BeldaRo.Data.Recipients.RecipientsDetails;
@@ -13,6 +13,16 @@
 {
    public class TransactionFlowConverted
     {
+        /// <summary>
+        /// How the money reaches the recipient. HomeDelivery is the fallback, so it comes first.
+        /// </summary>
+        public enum DeliveryKind
+        {
+            HomeDelivery,
+            BankDeposit,
+            CashPickup
+        }
+
         public Guid PreparationId { get; set; }
         public string DestCountryAbbr { get; set; }
         public string DestCountry { get; set; }
@@ -39,20 +49,39 @@
         /// Cash PickUp needs both the CashPickup value and an exact, case-sensitive W. A lower-case
         /// w, a null DeliveryType or any other type id falls through to Home Delivery.
         /// </summary>
-        public string DeliveryMethod
+        public DeliveryKind SelectedDelivery
         {
             get
             {
                 if (TranTypeId == 3)
                 {
-                    return "Bank Deposit";
+                    return DeliveryKind.BankDeposit;
                 }
                 if (TranTypeId == (int)PaymentWayEnum.CashPickup && DeliveryType == "W")
                 {
-                    return "Cash PickUp";
+                    return DeliveryKind.CashPickup;
                 }
 
-                return "Home Delivery";
+                return DeliveryKind.HomeDelivery;
+            }
+        }
+
+        /// <summary>
+        /// The display label for SelectedDelivery. Branch on SelectedDelivery, not on this text.
+        /// </summary>
+        public string DeliveryMethod
+        {
+            get
+            {
+                switch (SelectedDelivery)
+                {
+                    case DeliveryKind.BankDeposit:
+                        return "Bank Deposit";
+                    case DeliveryKind.CashPickup:
+                        return "Cash PickUp";
+                    default:
+                        return "Home Delivery";
+                }
             }
             // Assignments are discarded, so the value always follows the current TranTypeId and
             // DeliveryType.
